One malformed line in the universal print settings file breaks this form. A line holding only a card name makes every save fail with an exception message. A short line for the selected card shows an error on each change of the combo text and leaves the boxes half filled.

Values are also written to the file unchanged. A semicolon typed into the card name, the print name or a description splits the record, shifts the descriptions and loses the saved count.

Wanted:
- Short lines are tolerated.
- Saved records always keep their fields in place. Semicolons are stored as commas and line breaks are dropped.
- The settings file is closed even when reading fails.
- The caller receives the names exactly as they were saved.

Four places read the settings file today: nacistKarty, jePopisPouzit, ulozit and nacistDataKarty. Each opens its own StreamReader and splits every non-empty line on ';'. Each then indexes the resulting array directly. The reader is released by an explicit aaa.Close() at the end of the loop. Any exception inside the loop skips that call, so the file stays open until the reader is collected. The path is also spelled two ways: some places use doubled backslashes inside verbatim strings and others use single ones.

The most damaging case is in jePopisPouzit. For every non-empty line it evaluates radkuArr[0], and then radkuArr[1] when the card name differs. Take a file with a line "Logo" that has no semicolon, for example left by a hand edit. Splitting gives a one-element array, and radkuArr[1] throws IndexOutOfRangeException. The catch sets f_chyba to true and shows the full exception text. ulozit then returns false. So no card can be saved at all until someone repairs the file by hand, even though "Logo" has nothing to do with the card being edited.

nacistDataKarty has the matching problem when the selected card's own line is short. Take "A;Invoice". The print name box is filled from index 1, and radkuArr[2] throws. The catch shows the error, and the boxes filled before the throw stay as they are. The comment in vyprazdnitPolozky says clearing the combo raises comboVybratKartu_TextChanged and loads again, so this lookup probably runs on every change of the combo text. The error would then come back on each keystroke.

The third problem is in writing. ulozit builds the record by joining the raw text of each box with FieldSeparator2, while every reader splits on ';'. The separator is probably ';' itself.

Suppose card "A" has print name "Inv", description 1 "Box;Red" and the ten-box count. The saved line then splits like this:
- index 2 is "Box" and index 3 is "Red";
- descriptions 2 to 10 shift into indexes 4 to 12;
- the ten empty fields take indexes 13 to 22;
- "10" lands at index 23.

On reload, txtPolozka2 shows "Red" and description 10 is lost. Index 22 is empty, so the radio selection is never restored. The same happens for a semicolon in the print name, and a semicolon in the card name means the line can never match the name typed again.

I do not want to introduce escaping. The record layout of 23 fields with a plain split on ';' is what the stored files contain, and other code that consumes this file probably splits it the same way. So I keep the format and make sure no value can carry the separator.

ulozit already has a precedent for quietly adjusting values: it strips line breaks from the whole record. A new helper, vycistitPole, extends that per field. It drops CR and LF and turns ';' into ','. "Box;Red" is saved as "Box,Red", which keeps the words apart instead of merging them into "BoxRed". Rejecting such input with a validation message is the other option. It would need a localised text the form probably does not have, and a hard-coded untranslated string would stand out among the Texts2 captions.

The card name gets the same cleaning, because an uncleaned name would be stored differently from what is compared against it. Two small helpers, ulozenyNazevKarty and ulozenyProTisk, return the cleaned values. Every comparison uses them:
- the duplicate check in jePopisPouzit;
- the removal of the card's old line in ulozit;
- the lookup in nacistDataKarty, so typing "Box;Red" finds the card saved as "Box,Red".

butUlozitAZavrit_Click then puts those same cleaned values into PendingEntry and PendingImagePath. The caller receives what was actually stored. For ordinary names without semicolons or line breaks, nothing a caller sees changes.

For reading, nacistRadkyNastaveni becomes the single place that opens the file. It reads inside a using block, so the file is closed even when reading throws, and the exception still reaches each caller's existing catch. It returns every line, including empty ones. That lets each caller keep its own empty-line skip at the same nesting, so the surrounding code barely moves. A missing file gives an empty list, which replaces the early returns, and every caller behaves as before:
- nacistKarty leaves only the blank entry;
- jePopisPouzit reports no conflict;
- nacistDataKarty returns false without resetting anything;
- ulozit writes just the new record.

The two paths become constants with single backslashes. Windows accepted the doubled form as well, so the same files are read and written.

In nacistDataKarty I pad the split line to 23 fields with doplnitPole rather than guarding each index. The existing fill lines and the count comparisons against radkuArr[22] can then stay as they are. A short matching line now fills the fields it has and sets the missing descriptions to empty. It reads the count as "", and the existing comment already says a count outside 7 to 10 leaves the radio selection alone. Longer lines are returned untouched.

In jePopisPouzit a line with fewer than two fields is skipped, because it has no print name that could conflict. Genuine read errors still set f_chyba, so ulozit still stops before writing when the file cannot be read.

ulozit still appends other cards' lines byte for byte from the raw string. Records already corrupted in the file stay as they are until their own card is saved again. The ten empty fields and the count block are untouched, so a new record is still 23 fields followed by a trailing separator. The whole-record replace of line breaks stays as an extra safeguard.

Some edge cases to note. A value made only of line breaks cleans to an empty string. A card name ";" is stored as ",". Matching stays case-insensitive through ToLower, as before. The file header and the comment in vyprazdnitPolozky are updated to describe the new behaviour.

Tests should pin down four things:
- With a file containing a line "Logo", saving another card succeeds and keeps "Logo" unchanged.
- Saving description "Box;Red" reloads as "Box,Red", with the count restored from index 22.
- Selecting a card whose line is "A;Invoice" fills "Invoice", clears the descriptions and raises no error.
- After a read that throws, the settings file can still be replaced by the copy from the Temp folder.

@@ -4,10 +4,13 @@
  * first field of every line. Each change of the combo text re-reads the file and fills the print
  * name, ten descriptions and the 7–10 count from the matching line. Saving first checks the
  * required fields and that no other card uses the same print name. It then rebuilds the whole file
- * in the Temp folder, replacing this card's line, and copies it back. The radio buttons decide
+ * in the Temp folder, replacing this card's line, and copies it back. Typed values are stored
+ * with semicolons turned into commas and line breaks dropped, so no value can shift a field, and
+ * a line too short to hold a field reads that field as empty. The radio buttons decide
  * which description boxes stay visible, and the buttons close the form with OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -67,6 +70,101 @@
         }
 
         /// <summary>
+        /// Soubor s nastavenim a docasny soubor, relativne k AppFolder
+        /// </summary>
+        private const String SouborNastaveni = @"\Nastaveni\NastaveniUniverzalniA.ptr";
+        private const String SouborDocasny = @"\Temp\NastaveniUniverzalniA.ptr";
+
+        /// <summary>
+        /// Oddelovac poli a pocet poli zaznamu
+        /// </summary>
+        private const char OddelovacPoli = ';';
+        private const int PocetPoli = 23;
+
+        /// <summary>
+        /// Nacteni vsech radku souboru s nastavenim
+        /// </summary>
+        /// <returns>Radky souboru, prazdny seznam pokud soubor neexistuje</returns>
+        private List<String> nacistRadkyNastaveni()
+        {
+            // Every reader in this form goes through here, so the file is closed even when
+            // reading fails; the exception itself still reaches the caller's catch. Empty lines
+            // are returned as they are and each caller skips them.
+            List<String> radky = new List<String>();
+
+            if (IsFileMissing(AppFolder + SouborNastaveni))
+            {
+                return radky;
+            }
+
+            using (System.IO.StreamReader aaa = new System.IO.StreamReader(AppFolder + SouborNastaveni))
+            {
+                while (!aaa.EndOfStream)
+                {
+                    radky.Add(aaa.ReadLine());
+                }
+            }
+
+            return radky;
+        }
+
+        /// <summary>
+        /// Doplneni chybejicich poli radku
+        /// </summary>
+        /// <param name="radkuArr">pole radku po rozdeleni</param>
+        /// <returns>Pole s alespon PocetPoli prvky</returns>
+        private static String[] doplnitPole(String[] radkuArr)
+        {
+            // Fields a short line does not reach read as empty, so "A;Invoice" gives the print
+            // name "Invoice", ten empty descriptions and an empty count. Longer lines are
+            // returned as they are.
+            if (radkuArr.Length >= PocetPoli)
+            {
+                return radkuArr;
+            }
+
+            String[] doplneno = new String[PocetPoli];
+            for (int i = 0; i < PocetPoli; i++)
+            {
+                doplneno[i] = i < radkuArr.Length ? radkuArr[i] : String.Empty;
+            }
+            return doplneno;
+        }
+
+        /// <summary>
+        /// Uprava hodnoty pred ulozenim do souboru
+        /// </summary>
+        /// <param name="hodnota">text z formulare</param>
+        /// <returns>Text bez oddelovace poli a bez zalomeni radku</returns>
+        private static String vycistitPole(String hodnota)
+        {
+            // A semicolon inside a value would split it into two fields and push the count past
+            // index 22, so it becomes a comma: "Box;Red" is saved as "Box,Red". Line breaks are
+            // dropped so the record stays on one line.
+            if (string.IsNullOrEmpty(hodnota))
+            {
+                return String.Empty;
+            }
+            return hodnota.Replace("\r", "").Replace("\n", "").Replace(OddelovacPoli, ',');
+        }
+
+        /// <summary>
+        /// Nazev karty tak, jak se ulozi do souboru
+        /// </summary>
+        private String ulozenyNazevKarty()
+        {
+            return vycistitPole(comboVybratKartu.Text);
+        }
+
+        /// <summary>
+        /// Nazev pro tisk tak, jak se ulozi do souboru
+        /// </summary>
+        private String ulozenyProTisk()
+        {
+            return vycistitPole(txtProTisk.Text);
+        }
+
+        /// <summary>
         /// Nacteni nastaveni ze souboru
         /// </summary>
         private void nacistKarty()
@@ -77,29 +175,21 @@
                 // nacistDataKarty reset the boxes.
                 comboVybratKartu.Items.Add("");
 
-                // With no settings file, the list holds only the blank entry.
-                if (IsFileMissing(AppFolder + @"\\Nastaveni\\NastaveniUniverzalniA.ptr" ))
-                {
-                    return;
-                }
-
-                System.IO.StreamReader aaa = new System.IO.StreamReader(AppFolder + @"\\Nastaveni\\NastaveniUniverzalniA.ptr");
-                String radku = "";
+                // With no settings file there are no lines, so the list holds only the blank
+                // entry.
                 String[] radkuArr = null;
 
-                while (!aaa.EndOfStream)
-                {
-                    radku = aaa.ReadLine();
+                foreach (String radku in nacistRadkyNastaveni())
+                {
                     // Empty lines, such as the trailing blank line ulozit writes, are skipped.
                     if (!string.IsNullOrEmpty(radku))
                     {
-                        radkuArr = radku.Split(';');
+                        radkuArr = radku.Split(OddelovacPoli);
                         // Only the card name is listed; for a line "A;Invoice;..." the item added
                         // is "A".
                         comboVybratKartu.Items.Add(radkuArr[0].ToString());
                     }
                 }
-                aaa.Close();
 
                 // Sorting after all the adds keeps the blank entry first, because an empty string
                 // sorts before any name.
@@ -117,8 +207,8 @@
         /// <param name="o_vybratKarty">True zda je zadano true vyprazdni se i combobox</param>
         private void vyprazdnitPolozky(bool o_vybratKarty)
         {
-            // Passing false keeps the card name, which nacistDataKarty still needs while matching
-            // lines. Clearing it would raise comboVybratKartu_TextChanged and load again.
+            // Passing false keeps the card name that nacistDataKarty is looking up. Clearing it
+            // would raise comboVybratKartu_TextChanged and load again.
             if (o_vybratKarty)
             {
                 comboVybratKartu.Text = string.Empty;
@@ -167,25 +257,25 @@
             bool f_chyba = false;
             try
             {
-                if (!IsFileMissing(AppFolder + @"\\Nastaveni\\NastaveniUniverzalniA.ptr"))
-                {
-                    System.IO.StreamReader aaa = new System.IO.StreamReader(AppFolder + @"\Nastaveni\NastaveniUniverzalniA.ptr");
-                    String radku = "";
-                    String[] radkuArr = null;
-
-                    while (!aaa.EndOfStream)
-                    {
-                        radku = aaa.ReadLine();
-                        if (!string.IsNullOrEmpty(radku))
+                String nazevKarty = ulozenyNazevKarty();
+                String proTisk = ulozenyProTisk();
+                String[] radkuArr = null;
+
+                foreach (String radku in nacistRadkyNastaveni())
+                {
+                    if (!string.IsNullOrEmpty(radku))
+                    {
+                        radkuArr = radku.Split(OddelovacPoli);
+                        // A line holding only a card name has no print name, so it cannot
+                        // conflict and is skipped instead of failing the whole check.
+                        if (radkuArr.Length > 1)
                         {
-                            radkuArr = radku.Split(';');
-                            // Both fields compare case-insensitively. Example: with lines
-                            // "A;Invoice;..." and "B;Invoice;...", saving card A as "invoice"
-                            // conflicts with B but not with A's own line. A warning appears for
-                            // each conflicting line. A line without a semicolon throws on field 1,
-                            // and the catch treats that as a conflict.
-                            if ((radkuArr[0].ToString().ToLower() != comboVybratKartu.Text.ToLower()) &&
-                                (radkuArr[1].ToString().ToLower() == txtProTisk.Text.ToLower()))
+                            // Both fields compare case-insensitively, using the values as they
+                            // will be saved. Example: with lines "A;Invoice;..." and
+                            // "B;Invoice;...", saving card A as "invoice" conflicts with B but not
+                            // with A's own line. A warning appears for each conflicting line.
+                            if ((radkuArr[0].ToString().ToLower() != nazevKarty.ToLower()) &&
+                                (radkuArr[1].ToString().ToLower() == proTisk.ToLower()))
                             {                        
                                 f_chyba = true;
                                 txtProTisk.BackColor = Color.OrangeRed;
@@ -193,7 +283,6 @@
                             }
                         }
                     }
-                    aaa.Close();
                 }
             }
             catch (Exception ee)
@@ -226,25 +315,29 @@
                
                 // The new file is written completely in the Temp folder, and the settings file is
                 // only touched afterwards, by the copy below.
-                using (var apk_radkuZapsat = new StreamWriter(AppFolder + @"\\Temp\\NastaveniUniverzalniA.ptr", false, Encoding.UTF8))
-                {
+                using (var apk_radkuZapsat = new StreamWriter(AppFolder + SouborDocasny, false, Encoding.UTF8))
+                {
+                    // The card name is cleaned like every other value, and the same cleaned name
+                    // decides below which old line this record replaces.
+                    String nazevKarty = ulozenyNazevKarty();
                     String ss;
                     ss = String.Empty;
                     // The record has 23 fields: index 0 is the card name, 1 the print name, 2–11
                     // the ten descriptions, 12–21 empty, and 22 the count. nacistDataKarty reads
-                    // these same indexes after splitting on ';'.
-                    ss = ss + comboVybratKartu.Text + FieldSeparator2;
-                    ss = ss + txtProTisk.Text + FieldSeparator2;
-                    ss = ss + txtPolozka1.Text + FieldSeparator2;
-                    ss = ss + txtPolozka2.Text + FieldSeparator2;
-                    ss = ss + txtPolozka3.Text + FieldSeparator2;
-                    ss = ss + txtPolozka4.Text + FieldSeparator2;
-                    ss = ss + txtPolozka5.Text + FieldSeparator2;
-                    ss = ss + txtPolozka6.Text + FieldSeparator2;
-                    ss = ss + txtPolozka7.Text + FieldSeparator2;
-                    ss = ss + txtPolozka8.Text + FieldSeparator2;
-                    ss = ss + txtPolozka9.Text + FieldSeparator2;
-                    ss = ss + txtPolozka10.Text + FieldSeparator2;
+                    // these same indexes after splitting on ';'. Each typed value goes through
+                    // vycistitPole, so a semicolon in it cannot push the count off index 22.
+                    ss = ss + nazevKarty + FieldSeparator2;
+                    ss = ss + ulozenyProTisk() + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka1.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka2.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka3.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka4.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka5.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka6.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka7.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka8.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka9.Text) + FieldSeparator2;
+                    ss = ss + vycistitPole(txtPolozka10.Text) + FieldSeparator2;
                     // These ten empty fields keep the count at index 22.
                     ss = ss + "" + FieldSeparator2;
                     ss = ss + "" + FieldSeparator2;
@@ -275,28 +368,22 @@
                         ss = ss + "7" + FieldSeparator2;
                     }
 
-                    // Lines for other cards are carried over unchanged. This card's old line is
-                    // dropped so the new one replaces it; the match ignores case, so saving "a"
-                    // removes an old "A" line.
-                    if (!IsFileMissing(AppFolder + @"\\Nastaveni\\NastaveniUniverzalniA.ptr"))
-                    {
-                        System.IO.StreamReader aaa = new System.IO.StreamReader(AppFolder + @"\Nastaveni\NastaveniUniverzalniA.ptr");
-                        String radku = "";
-                        String[] radkuArr = null;
-
-                        while (!aaa.EndOfStream)
+                    // Lines for other cards are carried over unchanged, even short or malformed
+                    // ones. This card's old line is dropped so the new one replaces it; the match
+                    // ignores case, so saving "a" removes an old "A" line. With no settings file
+                    // only the new record is written.
+                    String[] radkuArr = null;
+
+                    foreach (String radku in nacistRadkyNastaveni())
+                    {
+                        if (!string.IsNullOrEmpty(radku))
                         {
-                            radku = aaa.ReadLine();
-                            if (!string.IsNullOrEmpty(radku))
+                            radkuArr = radku.Split(OddelovacPoli);
+                            if (radkuArr[0].ToString().ToLower() != nazevKarty.ToLower())
                             {
-                                radkuArr = radku.Split(';');
-                                if (radkuArr[0].ToString().ToLower() != comboVybratKartu.Text.ToLower())
-                                {
-                                    apg_zapis.AppendLine(radku);
-                                }
+                                apg_zapis.AppendLine(radku);
                             }
                         }
-                        aaa.Close();
                     }
                     // Line breaks are stripped so the record stays on one line. AppendLine already
                     // ends it, so the extra CR/LF leaves a blank final line, which the readers
@@ -308,8 +395,8 @@
 
                 // The temp file is deleted only after the copy. An exception in either step is
                 // shown and makes the method return false.
-                CopyFile(AppFolder + @"\\Temp\\NastaveniUniverzalniA.ptr", AppFolder + @"\\Nastaveni\\NastaveniUniverzalniA.ptr");
-                DeleteFile(AppFolder + @"\\Temp\\NastaveniUniverzalniA.ptr");
+                CopyFile(AppFolder + SouborDocasny, AppFolder + SouborNastaveni);
+                DeleteFile(AppFolder + SouborDocasny);
             }
             catch (Exception eex)
             {
@@ -332,26 +419,23 @@
             bool f_exist = false;
             try
             {
-                if (IsFileMissing(AppFolder + @"\\Nastaveni\\NastaveniUniverzalniA.ptr"))
-                {
-                    return false;
-                }
-                System.IO.StreamReader aaa = new System.IO.StreamReader(AppFolder + @"\\Nastaveni\\NastaveniUniverzalniA.ptr");
-                String radku = "";
+                // With no settings file there are no lines, so nothing matches and the boxes are
+                // left as they are.
+                String nazevKarty = ulozenyNazevKarty();
                 String[] radkuArr = null;
 
-                while (!aaa.EndOfStream)
-                {
-                    radku = aaa.ReadLine();
+                foreach (String radku in nacistRadkyNastaveni())
+                {
                     if (!string.IsNullOrEmpty(radku))
                     {
-                        radkuArr = radku.Split(';');
-                        // Names match case-insensitively. If several lines match, the last one
-                        // read fills the boxes.
-                        if (radkuArr[0].ToString().ToLower() == comboVybratKartu.Text.ToLower())
+                        radkuArr = doplnitPole(radku.Split(OddelovacPoli));
+                        // Names match case-insensitively, against the name as it would be saved,
+                        // so typing "Box;Red" finds the card saved as "Box,Red". If several lines
+                        // match, the last one read fills the boxes.
+                        if (radkuArr[0].ToString().ToLower() == nazevKarty.ToLower())
                         {
-                            // A matching line too short to reach index 22 throws, and the catch
-                            // only shows the error, with the boxes filled so far left as they are.
+                            // The line is padded to 23 fields, so a short matching line fills the
+                            // fields it has, empties the rest and does not throw here.
                             txtProTisk.Text = radkuArr[1].ToString();
 							txtPolozka1.Text = radkuArr[2].ToString();
                             txtPolozka2.Text = radkuArr[3].ToString();
@@ -396,7 +480,6 @@
                     }
                 }
                 
-                aaa.Close();
             }
             catch (Exception ee)
             {
@@ -531,9 +614,9 @@
                 ulozit())
             {
                 // The caller gets the print name in PendingEntry and the card name in
-                // PendingImagePath.
-                PendingEntry = txtProTisk.Text;
-                PendingImagePath = comboVybratKartu.Text;
+                // PendingImagePath, both exactly as ulozit stored them.
+                PendingEntry = ulozenyProTisk();
+                PendingImagePath = ulozenyNazevKarty();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
